The slot machine tests cover stopping reels by hand in only one way: a winning play with a single tap. No losing play has any reel stopped by the player, and nothing checks a second or third tap. The server decides the outcome, so timing the taps must never turn a loss into a win or spoil a win. Please cover wins and losses with every number of reels stopped by hand, from none to all three. The plays that use up the daily tries should also be checked as real losses that leave the points balance alone.

The property at stake is that the player's taps are only for show. The server picks win or loss, and the reels have to end on icons that agree with it, whoever stops them. A fault here would be embarrassing in either direction: a loss that lands on three equal icons because the player tapped at the right moment, or a win whose icons do not match because a reel was halted early.

Today the tests touch this at one point only. The win test clicks btnPlay, waits until some reel is running, taps once and asserts that pushed reads true, false, false. The loss test clicks and waits until the reels stop on their own, with no tap at all. So a hand-stopped loss is never played, a win from the server is never played with zero, two or three stops, and the second and third reel are never seen to respond to a tap.

The tries test has a gap of its own. Its loop plays three times on a server that never lets the machine win, waits for the reels to stop each time, and looks at nothing else. A triple on the second or third play, or a balance that moves there, would pass unnoticed. The same goes for the refused fourth play, where only the message, the resting reels and the machine being ready again are checked.

The natural variable is the number of taps, so I make the win and loss tests theories over 0, 1, 2 and 3. I prefer that to separate test methods for each count, because the checks after the play are identical and only the opening differs. The test names stay as they are; each simply gains a taps argument. With three reels those four values are the whole range, so there is no sample to justify.

Starting a play is written out in all three tests, and it is exactly the part that needs the new argument. I move it into one helper, Spin, which clicks btnPlay, waits for a running reel and then taps as often as asked. The count defaults to zero, so the tries test can start a play without mentioning taps. The alternative, a tapping loop pasted into both theories, would leave two copies of the pushed check to keep in step.

The pushed check must not get weaker on the way. The present one compares against an array of three values, so it also fixes the number of reels. If I built the expectation from the length of whatever Reels returns, that part would be lost. I therefore introduce ReelCount as 3 and build the expectation from it. I also assert after each tap and not just after the last one, so that a tap that stops two reels at once, or the wrong one, fails at the tap that did it.

For one tap the expectation comes out as true, false, false, the same as the present line. For two taps it is true, false, false after the first and true, true, false after the second. For three it ends on true, true, true. For zero taps the loop body never runs and nothing is asserted about pushed, which matches the loss test as it stands: it makes no claim about pushed either.

What makes a loss a loss is the other thing worth sharing. The loss test already has the full set: the icons are not all the same, the win effect is off, no video is offered and the points equal what they were before. I gather these, together with the wait for the reels to stop, into ExpectLoss, which takes the balance to compare with. The loss theory and each play in the tries loop then use the same definition. I keep the remark on the distinct count beside the assertion, since comparing against 1 is not obvious without it.

Take a balance of 200 and a server that never lets the machine win. At present one untouched play is checked to end at 200, while three plays in the tries test could end at 230 and still pass. With the new lines each of the three plays has to end at 200, the refused fourth click has to leave 200 as well, and the loss theory asks for 200 after zero, one, two and three stops. If a third tap let the reels settle on three equal icons, the distinct count would be 1 and the case would fail there.

In the win test the rest of the sequence can stay. After Spin it waits for the win effect and works out the gain from the balance, and neither step depends on how many reels were tapped. With zero taps the reels have to come to rest by themselves, which the loss test already relies on. With three taps the play may well finish sooner, and waiting on a condition copes with that, because the wait asks for the effect and not for a certain moment.

One assumption needs confirming when the theories first run: that each further tap stops the next reel in order. The existing single-tap check shows only the first step of that, so the rest is probably so but is my inference. If it turns out that a tap is ignored for a short while after the previous one, the assertion inside Spin will say so at once, and that would be worth knowing. In the tries test I leave the taps out, since that test is about the count of plays and should not fail for a tapping reason.

The cost is six more logins and plays in this class, which seems fair for covering the full range. The comment at the top describes how the tests play the machine, so it should also say that wins and losses are run with none to all of the reels stopped by hand, and why. Nothing in the game itself needs to change for this; if one of the new cases fails, the fault it points to is a real one.

@@ -2,7 +2,9 @@
  * Each test logs in on a server that Game.ServerWith builds with a chosen win rate, opens the slot
  * machine from the in-game menu through Begin, and then plays it with clicks and taps. The outcome
  * is checked three ways: against the points balance, against what each reel shows (read from
- * private fields by Shown), and against the win effect and the ad offer.
+ * private fields by Shown), and against the win effect and the ad offer. Wins and losses are each
+ * played with none, some and all of the reels stopped by hand: the server decides the outcome, so
+ * the player's taps must not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     // Points per prize 1..3, as in the server data's rules (minigame_points).
     static readonly int[] PrizePoints = { 10, 30, 100 };
+
+    // The reels of the slot machine, each of which the player can stop with a tap.
+    const int ReelCount = 3;
 
     // A fresh game on a game-server stand-in whose data lets the slot machine win winPercent % of the plays,
     // logged in, and then in MiniGamesScene through the in-game menu's minigame entry.
@@ -41,6 +46,19 @@
         return machine.GetComponentsInChildren<SlotMachineSlider>();
     }
 
+    // Starts a play, waits until the reels spin and then stops the first reels by hand, one per tap.
+    static void Spin(SlotMachine machine, int taps = 0)
+    {
+        Game.Click("btnPlay");
+        Game.Until(() => Reels(machine).Any(r => r.running), "the reels to spin");
+        for (int tap = 1; tap <= taps; tap++)
+        {
+            // Each tap stops only the next reel: after two taps pushed reads true, true, false.
+            Game.Tap();
+            Assert.Equal(Enumerable.Range(0, ReelCount).Select(reel => reel < tap), Reels(machine).Select(r => r.pushed));
+        }
+    }
+
     // The icon each reel shows in its middle row: the strip's icon below the top row.
     static string[] Shown(SlotMachine machine)
     {
@@ -51,16 +69,28 @@
             [(int)(float)typeof(SlotMachineSlider).GetField("m_pos", own).GetValue(r) + 1].name).ToArray();
     }
 
-    [Fact]
-    public void AWinShowsThePrizeIconsAndTheAdDoublesThePoints()
+    // Waits until the reels stop and checks that the play is lost, with the balance still at points.
+    static void ExpectLoss(SlotMachine machine, int points)
+    {
+        Game.Until(() => machine.readyToPlay && !Reels(machine).Any(r => r.running), "the reels to stop");
+        // A distinct count of 1 would be a triple, so on three reels a loss must show 2 or 3
+        // different icons.
+        Assert.NotEqual(1, Shown(machine).Distinct().Count());
+        Assert.False(machine.vfxWin.gameObject.activeSelf);
+        Assert.False(Game.Shows("Watch a video"));
+        Assert.Equal(points, UserDataManager.Instance.UserStatus.Point);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWinShowsThePrizeIconsAndTheAdDoublesThePoints(int taps)
     {
         var machine = Begin(100);
         int before = UserDataManager.Instance.UserStatus.Point;
-        Game.Click("btnPlay");
-        Game.Until(() => Reels(machine).Any(r => r.running), "the reels to spin");
-        // A tap while the reels spin stops only the first one: pushed reads true, false, false.
-        Game.Tap();
-        Assert.Equal(new[] { true, false, false }, Reels(machine).Select(r => r.pushed));
+        Spin(machine, taps);
         Game.Until(() => machine.vfxWin.gameObject.activeSelf, "the win effect");
         int won = UserDataManager.Instance.UserStatus.Point - before;
         // The gain is looked up in PrizePoints. A gain of 30 is index 1, so prize 2; a gain not in
@@ -80,37 +110,35 @@
         Game.Until(() => Game.Shows("BtnBack") && machine.readyToPlay, "the slot machine ready again");
     }
 
-    [Fact]
-    public void ALossStopsOnIconsThatAreNotATripleAndOffersNoAd()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALossStopsOnIconsThatAreNotATripleAndOffersNoAd(int taps)
     {
         var machine = Begin(0);
         int before = UserDataManager.Instance.UserStatus.Point;
-        Game.Click("btnPlay");
-        Game.Until(() => Reels(machine).Any(r => r.running), "the reels to spin");
-        Game.Until(() => machine.readyToPlay && !Reels(machine).Any(r => r.running), "the reels to stop");
-        // A distinct count of 1 would be a triple, so on three reels a loss must show 2 or 3
-        // different icons.
-        Assert.NotEqual(1, Shown(machine).Distinct().Count());
-        Assert.False(machine.vfxWin.gameObject.activeSelf);
-        Assert.False(Game.Shows("Watch a video"));
-        Assert.Equal(before, UserDataManager.Instance.UserStatus.Point);
+        Spin(machine, taps);
+        ExpectLoss(machine, before);
     }
 
     [Fact]
     public void AfterThreeTriesTheServerSaysNoneAreLeftButALocalResultStillPlays()
     {
         var machine = Begin(0);
+        int before = UserDataManager.Instance.UserStatus.Point;
         // Three losing plays use up the tries, so the fourth click gets the server's refusal and
-        // the reels do not start.
+        // the reels do not start. Neither the losses nor the refusal move the balance.
         for (int i = 0; i < 3; i++)
         {
-            Game.Click("btnPlay");
-            Game.Until(() => Reels(machine).Any(r => r.running), "the reels to spin");
-            Game.Until(() => machine.readyToPlay && !Reels(machine).Any(r => r.running), "the reels to stop");
+            Spin(machine);
+            ExpectLoss(machine, before);
         }
         Game.Click("btnPlay");
         Game.Until(() => Game.Shows("No more tries today. Come back tomorrow!"), "no tries left");
         Assert.False(Reels(machine).Any(r => r.running));
+        Assert.Equal(before, UserDataManager.Instance.UserStatus.Point);
         Game.Click("ok");
         Assert.True(machine.readyToPlay);
 
